Comparing two V cuts with AreEqual ignores ReferenceSide2, DistanceFromStart2, DistanceFromEnd2, CrossMeas2 and the centre distance from the left side, so cuts that differ only there count as equal. Callers need a way to ask whether two V cuts match in those values as well, because such cuts are not the same machining. What AreEqual returns today must stay as it is.

A VCutOperation carries two numbered sets of parameters, but its value comparison treats them unevenly. The comment on AreEqual says so directly: it checks the first set's distances, both bevels, both angles, CrossMeas1 and the right-side centre distance, while ReferenceSide2, DistanceFromStart2, DistanceFromEnd2, CrossMeas2 and the left-side centre distance have no influence. The comment on the reference side fields repeats half of this. These are not idle members either: the BTLX front/back parser assigns ReferenceSide2, DistanceFromStart2, CrossMeas2 and the left centre distance, so real differences can be present and go unnoticed.

The obvious move would be to add the missing conditions to AreEqual itself. I decide against that, because it takes an ICut and is probably called through that interface to group or match cuts, where a stricter answer could quietly split groups that belong together today. A boolean argument on AreEqual is another possibility, but a bare true at the call site says little about what is being compared. A separate method, AreFullyEqual, keeps the loose comparison intact and lets a caller choose the strict one by name. It asks AreEqual first and then checks only the five left-out values, so the two comparisons cannot drift apart: whatever AreEqual rejects, the strict one rejects too.

Take two cuts that agree everywhere except that CrossMeas2 is 40 on one and 90 on the other. AreEqual gives true for them, since CrossMeas2 is not part of its check. AreFullyEqual gets that same true, moves on to CrossMeas2 and returns false, assuming the shared tolerance is far below a difference of 50, which it surely is. If instead DistanceFromStart1 differs by that much, both methods return false, and the strict one never reaches the second set.

Null or a different kind of cut fails the type pattern and yields false, in line with AreEqual. The four numeric values go through DoubleUtilities.IsDoublesEqual, so rounding noise is treated as in the existing comparison, and the reference side is compared exactly because it is an enum value. Values a parser never assigns stay at None or zero on both cuts and therefore match. I compare set one with set one and set two with set two; recognising a cut whose sets are numbered the other way round is a different question, and I leave it out and state the pairing in the comment.

The comment on the reference side fields should mention both comparisons, otherwise a reader would think ReferenceSide2 is never looked at. A test should start from two identical cuts and expect true from both methods, then change each of the five values in turn and expect AreEqual to remain true while AreFullyEqual turns false. One further case with a differing first-set value, and one with null, would pin down the rest.

@@ -65,7 +65,8 @@
 
 
         /// <summary>
-        /// Public fields starting at None. Only ReferenceSide1 is compared in AreEqual.
+        /// Public fields starting at None. AreEqual compares only ReferenceSide1, while
+        /// AreFullyEqual compares both.
         /// </summary>
         public CutPosition ReferenceSide1 = CutPosition.None;
         public CutPosition ReferenceSide2 = CutPosition.None;
@@ -97,6 +98,25 @@
         public override string ToString()
         {
             return CutData.Type.ToString();
+        }
+
+        /// <summary>
+        /// Stricter than AreEqual: everything AreEqual checks has to match, and so do the values
+        /// it leaves out, which are ReferenceSide2, DistanceFromStart2, DistanceFromEnd2,
+        /// CrossMeas2 and the left-side centre distance. The first set is compared with the first
+        /// set and the second with the second. Returns false for null or another cut type.
+        /// </summary>
+        public bool AreFullyEqual(ICut other)
+        {
+            if (other is VCutOperation vcutOperation && AreEqual(vcutOperation))
+                return
+                    ReferenceSide2 == vcutOperation.ReferenceSide2 &&
+                    DoubleUtilities.IsDoublesEqual(DistanceFromStart2, vcutOperation.DistanceFromStart2) &&
+                    DoubleUtilities.IsDoublesEqual(DistanceFromEnd2, vcutOperation.DistanceFromEnd2) &&
+                    DoubleUtilities.IsDoublesEqual(CrossMeas2, vcutOperation.CrossMeas2) &&
+                    DoubleUtilities.IsDoublesEqual(CutCenterDistanceFromLeftSide, vcutOperation.CutCenterDistanceFromLeftSide);
+
+            return false;
         }
 
         /// <summary>
